The computer opponent never notices when the human player completes three in a row. It keeps answering with a move and can even report its own win on a board the player has already won, so the page shows a wrong result. The game should recognise the player's win as soon as that move is made, report it as its own end state, and make no further move.

GetNextMove places the player's O on the board and then goes straight to the move switch. From the third call on, it runs FindWin, then FindBlock, then FindNextOpen, and returns whatever square those produce. None of these checks whether O already fills a row, a column or a diagonal. The STATE enum only offers Continue, Win and Tie, so a player victory has no way to be expressed at all.

Here is an example. O holds (-1,-1) and (-1,0), X holds (0,-1) and (0,0), and the player sends (-1,1). That completes the top row for O. Today GetNextMove stores the O, then FindWin finds X's two in the middle row with (0,1) open, sets State to Win and returns (0,1). The controller then reports a computer win on a board the human has already won. With the change, the same input gives State Lose and a null move, and the board keeps only the player's square.

The fix needs two pieces. First, a fourth enum value, Lose, added at the end so that Continue, Win and Tie keep their current values. The callers compare against STATE.Win and append game.State as text, so existing checks still compile and behave the same, and the new state simply prints as "Lose". Second, a line check that runs right after SetSquare(input, O) and before the switch. If it finds three O's, GetNextMove sets State to Lose and returns null without touching the move counter.

I could extend FindWin or FindBlock to spot O's full line. But those methods exist to choose a square, and FindWin runs only in the default branch of the switch. A player who wins on their third mark reaches that branch, but putting the test up front covers every branch and keeps the move-picking code unchanged. I write one small helper, parameterised by value, that counts the three rows, the three columns and both diagonals, using IntsToIndex the same way the rest of the class does. I keep it protected, since callers only need State.

For edge cases: Tie also returns null today, so the controller probably already copes with a null next move, though that still has to be checked. If the player's fifth mark both fills the board and completes a line, the new check runs first and the result is Lose rather than Tie, which is correct. A move onto an occupied square is still ignored by SetSquare, and the check then reads the board as it stands. Clear resets State to Continue as before, so a new game starts clean. I also update the GetNextMove summary to say it returns null once the game is over. A test should drive a game where the player completes a line, and assert State is Lose and the returned move is null. The existing Continue, Win and Tie tests should keep passing.

@@ -8,7 +8,8 @@
     /// The second player plays O.    
     public class TicTacToe
     {
-        public enum STATE { Continue, Win, Tie };
+        /// Win => the virtual player won, Lose => the player won
+        public enum STATE { Continue, Win, Tie, Lose };
         public static int X = -1, O = 1, E = 0;
         private int rotation = 0, move = 0;
         static Tuple<int, int>[] indices = new Tuple<int, int>[9]{
@@ -471,14 +472,47 @@
             return null;
         }
         /// <summary>
+        /// return true if value fills a complete row, column or diagonal
+        /// </summary>
+        /// <param name="value">either X or O</param>
+        /// <returns></returns>
+        protected bool HasThreeInRow(int value)
+        {
+            int diag1 = 0, diag2 = 0;
+            for (int i = -1; i < 2; i++)
+            {
+                int row = 0, column = 0;
+                for (int j = -1; j < 2; j++)
+                {
+                    if (board[IntsToIndex(i, j)] == value)
+                        row++;
+                    if (board[IntsToIndex(j, i)] == value)
+                        column++;
+                }
+                if (row == 3 || column == 3)
+                    return true;
+                if (board[IntsToIndex(i, i)] == value)
+                    diag1++;
+                if (board[IntsToIndex(i, -1 * i)] == value)
+                    diag2++;
+            }
+            return diag1 == 3 || diag2 == 3;
+        }
+        /// <summary>
         /// GetNextMove will contain the logic for determining the next move and the state of the game
         /// </summary>
         /// <param name="input"></param>
-        /// <returns></returns>
+        /// <returns>the virtual player's square, or null when the game is over</returns>
         public Tuple<int, int> GetNextMove(Tuple<int, int> input)
         {
             Tuple<int, int> output = null;
             SetSquare(input, O);
+            // the player completed three in a row - no move for the virtual player
+            if (HasThreeInRow(O))
+            {
+                State = STATE.Lose;
+                return null;
+            }
             switch(move++)
             {
                 case 0:
